Traffic cars straighten themselves after a lane change, but that straightening is unreliable. It advances once per rendered frame, so its speed depends on the frame rate. It can leave the car slightly off the lane centre and up to a degree askew. A new lane change started mid-straightening fights it, and two straightenings can end up running together. A car that explodes mid-straightening keeps that routine spinning until the car is disabled. Straightening should run at a steady fixed-step rate and always finish exactly centred and straight. A new lane change or an explosion should cleanly end it.

When Left or Right reaches the target lane, it records the overshoot in Offset, relocks X and starts the RecoverAngle coroutine. That coroutine captures Time.deltaTime once at its start. It then loops, yielding WaitForEndOfFrame each pass, until yaw is within one degree of straight. On each pass it turns the body by rorate times that captured value and nudges the car along its own x axis by a tenth of the swap speed. It only turns yaw that is below 20 or above 340. Offset is not measured; it is a counter that the loop decrements by the same step it translates.

The first weakness is timing. According to the class header, Left and Right run from Vehicle's fixed-step loop, so the captured Time.deltaTime is probably the fixed step, 0.02. That value is then applied once per rendered frame. At a high frame rate the car straightens much faster than at a low one, and the rate bears no relation to the physics that moved it in the first place.

The second weakness is the result. The loop ends as soon as yaw is within one degree. The Offset correction also stops once MathD.isEqual considers it zero, which the old comment puts at a 0.02 tolerance. So a car usually settles a little off the lane centre and a little askew. Because the nudge uses Translate in Space.Self on a body that is still yawed, part of each nudge also moves the car along z.

The third weakness is the one that matters most: nothing tracks the coroutine. Suppose a car arrives in a lane and gets another LeftAction or RightAction within the next fraction of a second. Left or Right then tilts the body 1.8 degrees per step while the old RecoverAngle keeps turning it back. When the new swap arrives, a second RecoverAngle starts next to the first. Both work on the shared Offset and both rotate, so the body straightens at double speed and the counter no longer matches the position. ExplodeAction also leaves any running RecoverAngle alone. It sets yaw to somewhere between 30 and 75 degrees, or the mirrored range, which is inside the loop's "keep going" band but outside both turning bands. So the loop never rotates, never exits, and keeps running on the exploding car until it is deactivated.

I keep the coroutine but give it a single owner. A private Coroutine field holds the running routine. StartRecover stops any previous one and starts a new one. StopRecover stops it and clears the field. The two arrival points in Left and Right call StartRecover instead of StartCoroutine directly. LeftAction and RightAction call StopRecover inside their accepting branch, so an accepted swap takes over the body. A refused request, when leftPass or rightPass is false or the lane bound is hit, leaves the straightening alone. ExplodeAction calls StopRecover right after switching MainAction to Explode. OnDisable clears the field, since Unity already stops a deactivated object's coroutines and the handle would otherwise be stale when the car is reused.

I considered other options the code suggests. A bool flag that refuses to start a second recovery would be wrong, because the new arrival records a fresh Offset that must be acted on. StopAllCoroutines would be too blunt, since the subclass may well run coroutines of its own. Driving the straightening from Vehicle's fixed loop as another action would be cleaner, but that needs changes in Vehicle. Yielding WaitForFixedUpdate inside the coroutine gets the same fixed-step cadence while staying in this class.

The loop body now splits into two helpers, each doing one step and reporting whether it is done. RecoverYaw takes Mathf.DeltaAngle from the current yaw to 0. If that delta fits within the step, it rotates by exactly the delta and reports done. Otherwise it rotates by the step in the delta's direction. This handles any yaw, not only the 20-degree bands, and ends exactly straight instead of within a degree. RecoverOffset reads the car's world x and the centre of lane Way from RoadManager.Ways. It moves x there with Mathf.MoveTowards, writes the position back, and sets Offset to the remaining distance. Because MoveTowards lands exactly on its target, the final position is the lane centre itself, and movement is purely along world x. If the car is already exactly centred, it does not write the position at all.

RecoverAngle loops while MainAction is not Explode, runs both helpers each pass, and breaks only when both report done. It then clears the handle. The step sizes keep the old tuning: rorate is still Rorate times 2/3, 60 degrees per second, and the nudge is still SwapSpeed times the step times 0.1. The only difference is that they now use FixedTime and advance once per physics step. The first pass still runs immediately, inside the arrival step, as StartCoroutine did before.

As a worked example, a left swap toward x = -4 arrives with the car at -4.05 and yaw about 349.2 after the tilt. Under the present lines, Offset starts at -0.05 and rises by 0.006 per pass until the 0.02 tolerance is met, leaving about two hundredths of a unit. Yaw rises 1.2 per pass until it reaches 359 or more. All of this happens per rendered frame, so at 120 frames per second it is over in under a tenth of a second, and at 30 it takes about three tenths. Under the new lines it takes nine fixed steps at any frame rate. After nine steps of 0.006, x is clamped to exactly -4. Yaw, 10.8 degrees from straight, is turned 1.2 per step and lands exactly on 0. That is about 0.18 seconds.

In the explosion example, a car finishes a swap and is hit by a bumper before it is straight. Today ExplodeAction sets yaw to, say, 45, and the old loop keeps running on that car until it is deactivated, without rotating it. With the change, StopRecover ends the routine before the explosion rotation is applied. Explode's spin and drift are then the only things moving the body. The MainAction check in the loop is a second guard in case anything else flips the state.

A few edge cases need care. If the routine finishes on its synchronous first pass, it clears the handle before StartCoroutine returns, and StartRecover then stores a handle to a finished coroutine. Stopping a finished coroutine is harmless, so I leave that as is. When Right redirects an out-of-range target through LeftAction, StopRecover is called with nothing running, which is a no-op. Way is always a valid index during recovery because it is only set from WayNext on arrival. Offset keeps its role as the signed distance from the lane centre. Its comment changes because it is now measured, not counted down. The class header gains a sentence on the single running straightening and what ends it.

Nothing public changes shape. ExplodeAction, mTran, coll, MainAction and the protected methods Vehicle calls all keep their signatures. The behaviour callers could notice is that cars now end exactly on the lane centre with zero yaw. They no longer creep along z while straightening, and they straighten at the same pace regardless of frame rate.

A play-mode test built on a vehicle placed in a lane should pin three things. After a lane change and enough fixed steps, x equals the lane's entry in RoadManager.Ways and yaw is 0. A second lane change issued mid-straightening ends in the new lane, exactly straight, with no leftover rotation. Exploding a car mid-straightening leaves the yaw set by ExplodeAction unchanged by anything except Explode itself.

@@ -4,7 +4,9 @@
  * first, because the other methods use the transform, rigidbody, collider, shadow and two light
  * children it caches. LeftAction and RightAction only move the target lane in WayNext and release
  * the X lock. Left and Right then push the car each step until it reaches that lane's x, set Way,
- * relock X and start RecoverAngle to straighten the body. ExplodeAction switches to the explosion
+ * relock X and start RecoverAngle to straighten the body. Only one RecoverAngle runs at a time: an
+ * accepted lane change or an explosion stops it, and otherwise it runs on the fixed step until the
+ * body is exactly straight and exactly on the lane centre. ExplodeAction switches to the explosion
  * state, adds score and raises the static ExplodeEvent.
  */
 using UnityEngine;
@@ -51,8 +53,8 @@
 
     protected float FixedTime;                          // 固定更新间隔
     /// <summary>
-    /// Signed x overshoot past the lane centre, recorded on arrival, which RecoverAngle works back
-    /// toward zero.
+    /// Signed x distance from the centre of lane Way, recorded on arrival and updated by
+    /// RecoverAngle each step as it moves the car back onto the centre.
     /// </summary>
     protected float Offset;                              // 偏移量
     protected float HitTime;
@@ -61,6 +63,11 @@
 
     protected float SwapSpeed = 3f;                     // 换道速度
     private const float Rorate = 90f;                   // 车体调正旋转速度
+
+    /// <summary>
+    /// The running RecoverAngle, or null when the body is not being straightened.
+    /// </summary>
+    private Coroutine recoverRoutine;                   // 调正协程
 
     /// <summary>
     /// Yaw limits for tilting: Left keeps turning while yaw is below 20 or above 350, and Right
@@ -127,6 +134,9 @@
         // Left already has its target.
         if (WayNext > 0 && leftPass)
         {
+            // An accepted swap takes over from a straightening still in progress, so the two no
+            // longer turn the body against each other.
+            StopRecover();
             ViceAction = Action.Left;
 
             WayNext--;
@@ -141,6 +151,7 @@
         // 2 a right move gives 3, and the next Right step calls LeftAction, bringing it back to 2.
         if (WayNext < 4 && rightPass)
         {
+            StopRecover();
             ViceAction = Action.Right;
             WayNext++;
 
@@ -157,6 +168,7 @@
         Constraint.UnFreeze(rigid, RigidbodyConstraints.FreezePositionY);/* 爆炸时可以上下起伏 */
 
         MainAction = Action.Explode;    /* 改变行为状态 */
+        StopRecover();                  /* 停止调正，以免和爆炸的旋转冲突 */
 
         ParticleManager.Explode(obj, true);
         
@@ -237,7 +249,7 @@
 
             rigid.velocity = new Vector3(0, rigid.velocity.y, rigid.velocity.z);          /* 停止换道速度 */
             Constraint.Freeze(rigid, RigidbodyConstraints.FreezePositionX);
-            StartCoroutine(RecoverAngle());                 /* 调正 */
+            StartRecover();                                 /* 调正 */
         }
         else
         {
@@ -281,7 +293,7 @@
 
             rigid.velocity = new Vector3(0, rigid.velocity.y, rigid.velocity.z);          /* 停止换道速度 */
             Constraint.Freeze(rigid, RigidbodyConstraints.FreezePositionX);
-            StartCoroutine(RecoverAngle());                 /* 调正 */
+            StartRecover();                                 /* 调正 */
         }
         else
         {
@@ -295,43 +307,82 @@
     }
 
     /* 调正角度 */
+    // Runs on the fixed step like Left and Right, so its pace does not depend on the frame rate:
+    // with a 0.02 s step each pass turns the body at most 60 × 0.02 = 1.2 degrees toward straight
+    // and moves it at most 3 × 0.02 × 0.1 = 0.006 units along world x toward the centre of lane
+    // Way. It ends only when both are exact, or when the car starts exploding.
     IEnumerator RecoverAngle()
     {
-        float DeltaTime = Time.deltaTime;   /* 时间间隔 */
-        float rorate = Rorate * 2/3;          /* 旋转速度 */
-        float euler = mTran.rotation.eulerAngles.y;
-
-        // Loops until yaw is within 1 degree of straight; the Offset correction stops then too,
-        // even if some offset remains.
-        while (euler > 1 && euler < 359)
-        {            
-            if (!MathD.isEqual(Offset, 0))
-            {
-                // A tenth of the swap speed, e.g. 3 × 0.02 × 0.1 = 0.006 units per pass along the
-                // car's own x axis, until Offset is within MathD's 0.02 tolerance.
-                float off = SwapSpeed * DeltaTime * 0.1f;
-                if (Offset > 0)
-                {
-                    mTran.Translate(-off, 0, 0);
-                    Offset -= off;
-                }
-                else
-                {
-                    mTran.Translate(off, 0, 0);
-                    Offset += off;
-                }
-            }
-
-            // Only yaw within 20 degrees of straight is turned back, at 60 degrees per second
-            // using the DeltaTime captured at the start.
-            if (euler < 20)
-                mTran.Rotate(0, -rorate * DeltaTime, 0, Space.Self);
-            else if (euler > 340)
-                mTran.Rotate(0, rorate * DeltaTime, 0, Space.Self);
-
-            yield return new WaitForEndOfFrame();
-            euler = mTran.rotation.eulerAngles.y;
-        }
+        float rorate = Rorate * 2/3;                        /* 旋转速度 */
+        float off = SwapSpeed * FixedTime * 0.1f;           /* 横向修正量 */
+
+        while (MainAction != Action.Explode)
+        {
+            bool straight = RecoverYaw(rorate * FixedTime);
+            bool centred = RecoverOffset(off);
+
+            if (straight && centred)
+                break;
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        recoverRoutine = null;
+    }
+
+    /* 开始调正，先停止正在进行的调正 */
+    private void StartRecover()
+    {
+        StopRecover();
+        recoverRoutine = StartCoroutine(RecoverAngle());
+    }
+
+    /* 停止调正 */
+    private void StopRecover()
+    {
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+            recoverRoutine = null;
+        }
+    }
+
+    /* 调正一步偏航角，返回车身是否已摆正 */
+    private bool RecoverYaw(float step)
+    {
+        // DeltaAngle gives the signed turn back to 0, e.g. -10.8 from 10.8 and 10.8 from 349.2,
+        // so any yaw is turned back, not only yaw within 20 degrees of straight.
+        float delta = Mathf.DeltaAngle(mTran.rotation.eulerAngles.y, 0);
+
+        if (Mathf.Abs(delta) <= step)
+        {
+            mTran.Rotate(0, delta, 0, Space.Self);
+            return true;
+        }
+
+        mTran.Rotate(0, Mathf.Sign(delta) * step, 0, Space.Self);
+        return false;
+    }
+
+    /* 修正一步横向偏移，返回是否已回到车道中心 */
+    private bool RecoverOffset(float step)
+    {
+        float WayPix = RoadManager.Ways[Way];
+        Vector3 pos = mTran.position;
+
+        if (pos.x == WayPix)
+        {
+            Offset = 0;
+            return true;
+        }
+
+        // Moves along world x, so the tilted body no longer drags the car along z; MoveTowards
+        // lands exactly on the lane centre instead of stopping within MathD's tolerance.
+        pos.x = Mathf.MoveTowards(pos.x, WayPix, step);
+        mTran.position = pos;
+
+        Offset = pos.x - WayPix;
+        return pos.x == WayPix;
     }
 
     /* 爆炸动效 */
@@ -348,6 +399,8 @@
     /* 失能 */
     private void OnDisable()
     {
+        recoverRoutine = null;          /* 失能时协程已随之停止 */
+
         if (obj != null)
         {
             ParticleManager.Explode(obj, false);
